A drop-down list definition can be filled from an XML item, but there is no way to put it back. Once a flag or an entry changes in memory, the item it came from stays stale, and anyone who wants to store the change has to rebuild the element structure by hand. We want a definition to be written into an XML item so that reading that item gives the same name, flags and entries in the same order. Existing items should be updated, unrelated elements in them kept, and empty items filled in. Reading must behave as before.

The XML support in DropDownListProperties runs in one direction. ReadXmlNode looks for a DropDownListDesc child, takes the name from DropDownListName, goes down into DropDownListProperties, and picks up three flags and the ListEntry elements. Nothing does the reverse, although Name and the flags have public setters and the entries can be added, sorted and cleared. An instance can therefore drift away from its XML item with no means of bringing the item up to date.

The cost of that gap is that the layout would have to be repeated by whoever wants to save a definition. The layout has one trap: the property AddNonListEntriesBackCompatOnly is filled from an element called AddNonListEntries. A caller who writes an element named after the property produces an item that looks right, yet the flag is never picked up from it. The class that knows the mapping is the right one to write it.

So I want a public WriteXmlNode that takes the same kind of node as ReadXmlNode. For the two methods to stay in step, the element names cannot be literals typed once in each. I move the seven names into private constants and have the reader use them too. The strings themselves do not change, so the reader selects exactly the elements it selects now, and the odd AddNonListEntries name gets a comment at its one definition.

The simplest writer would throw away any existing DropDownListDesc and build a fresh one. I decide against that because ReadXmlNode only takes the elements it knows and silently ignores the rest. An item may carry other children at either level, and a rebuild would delete them without anyone noticing. Updating in place costs a small find-or-create helper and keeps those elements. The same helper serves the empty item, since each missing level is simply appended.

The entries need different treatment from the single values. Matching old ListEntry elements to new ones by position gains nothing, because each holds only a text as far as the reader cares. I remove all the existing ones and append one per string in EntryList, in list order. The removal has to work on a copied list of nodes: SelectNodes can evaluate its result lazily, and removing a node while walking that result can end the walk early and leave old entries behind. One consequence is that the entries end up after any other children of DropDownListProperties, even if they stood before them. The reader does not care about that order.

Flags raise the question of spelling. The reader goes through GetBooleanForNodeName, and which texts that helper accepts is defined elsewhere. Existing items may well say True with a capital, and rewriting every flag would change that text for no reason. So before touching a flag that is already present, I ask the same helper what it reads there, and if that equals the wanted value I leave the element alone. Only a changed or missing flag is written, using XmlConvert.ToString, which gives lower-case true or false. Both bool.Parse and XmlConvert.ToBoolean accept that form, so the helper probably does as well, but this has to be checked before anyone relies on it.

Take an item named Colours with the entries Red and Green, SortListAlphabetically as True and AllowNonListEntries as False. Today, reading it into a new instance gives two entries; if I then add Blue to EntryList and set AllowNonListEntries to true, the instance has three entries while the item still has two and still says False, with no method to close the difference. With WriteXmlNode, the item gets the ListEntry elements Red, Green and Blue, AllowNonListEntries becomes true, and SortListAlphabetically keeps its text True provided the helper reads that as true.

The second case is a new, untouched instance written into an empty element. At present there is nothing to call. Afterwards the element holds DropDownListDesc with an empty DropDownListName, and DropDownListProperties with the three flags as false and no ListEntry at all. A null Name becomes an empty text, and so does a null entry. That means null is not preserved across a round trip: a null entry comes back as an empty string, which is acceptable because an element text has no way to express the difference.

I do not sort while writing, even when SortListAlphabetically is true. The reader takes the entries in document order and applies no sorting of its own, so the writer should record the order the list actually has. Sorting on save would make the written item disagree with the instance it came from, and it would be a surprising side effect of storing something.

Namespaces matter for created elements. The reader selects by plain names such as DropDownListDesc, and in XPath a name without a prefix matches only elements in no namespace. CreateElement with a plain name gives such an element, so what the writer creates can be found again. Creating them in the parent's namespace would look tidier in a document that has a default one, but the reader would then miss them.

The new element comes from the parent's OwnerDocument, which is null when the parent is the XmlDocument itself. Calling the writer on an empty document would therefore fail. I accept that and state in the summary that an element is expected, as the reader also expects one. Whitespace has a limit too: an entry made only of spaces survives in memory, but saving to text and loading again without preserving whitespace can reduce it to an empty string. That belongs to how the document is loaded, not to this class.

For existing callers nothing should move. DropDownLists creates an instance, calls ReadXmlNode and files the result under its Name, and that sequence still runs through the same selections and the same early returns. The reader also goes on appending to EntryList instead of replacing it, so a test that reads a written item back has to use a fresh instance; reading into the one just written would double its entries.

The tests I would want start with the round trip: set all three flags to differing values, use unsorted entries, write to an empty element, read into a new instance and compare name, flags and order. Next, write over an item with more old entries than new ones and check that none of the old ones remain, which guards the copied node list. A third puts an unknown element in each of the two levels and checks that both survive. The last covers flag text: an unchanged flag keeps its spelling, and a flipped one reads back with its new value through GetBooleanForNodeName, which also settles the open question about lower case.

@@ -1,7 +1,8 @@
 /*
  * Holds one drop-down list's definition: its name, three option flags and the ordered entry
- * strings. ReadXmlNode fills an instance from an XML item, and the other methods read, sort, add,
- * clear or compare the entries. AssignObject copies every property from another instance.
+ * strings. ReadXmlNode fills an instance from an XML item, WriteXmlNode puts it back into one, and
+ * the other methods read, sort, add, clear or compare the entries. AssignObject copies every
+ * property from another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// checking it.
         /// </summary>
         private const int MaxListEntries = 100;
+
+        // Element names shared by ReadXmlNode and WriteXmlNode.
+        private const string DescNodeName = "DropDownListDesc";
+        private const string NameNodeName = "DropDownListName";
+        private const string PropertiesNodeName = "DropDownListProperties";
+        private const string SortNodeName = "SortListAlphabetically";
+        private const string AllowNonListNodeName = "AllowNonListEntries";
+        // Differs from the property it fills, AddNonListEntriesBackCompatOnly.
+        private const string AddNonListNodeName = "AddNonListEntries";
+        private const string EntryNodeName = "ListEntry";
 
         public string Name { get; set; }
         public bool SortListAlphabetically { get; set; }
@@ -48,21 +59,21 @@
         /// </summary>
         public void ReadXmlNode(XmlNode node)
         {
-            var descNode = node.SelectSingleNode("DropDownListDesc");
+            var descNode = node.SelectSingleNode(DescNodeName);
 
             if (descNode == null)
                 return;
 
-            Name = descNode.GetInnerTextForNodeName("DropDownListName");
-            var propertiessNode = descNode.SelectSingleNode("DropDownListProperties");
+            Name = descNode.GetInnerTextForNodeName(NameNodeName);
+            var propertiessNode = descNode.SelectSingleNode(PropertiesNodeName);
 
             if (propertiessNode == null)
                 return;
 
-            SortListAlphabetically = propertiessNode.GetBooleanForNodeName("SortListAlphabetically");
-            AllowNonListEntries = propertiessNode.GetBooleanForNodeName("AllowNonListEntries");
-            AddNonListEntriesBackCompatOnly = propertiessNode.GetBooleanForNodeName("AddNonListEntries");
-            var entryNodeList = propertiessNode.SelectNodes("ListEntry");
+            SortListAlphabetically = propertiessNode.GetBooleanForNodeName(SortNodeName);
+            AllowNonListEntries = propertiessNode.GetBooleanForNodeName(AllowNonListNodeName);
+            AddNonListEntriesBackCompatOnly = propertiessNode.GetBooleanForNodeName(AddNonListNodeName);
+            var entryNodeList = propertiessNode.SelectNodes(EntryNodeName);
 
             if (entryNodeList == null)
                 return;
@@ -71,6 +82,31 @@
             // here.
             foreach (XmlNode entryNode in entryNodeList)
                 EntryList.Add(entryNode.InnerText);
+        }
+
+        /// <summary>
+        /// Writes the definition below the given element in the shape ReadXmlNode expects. Missing
+        /// levels are created, existing ones are updated in place and keep their other children.
+        /// </summary>
+        public void WriteXmlNode(XmlNode node)
+        {
+            var descNode = GetOrAddChildNode(node, DescNodeName);
+            SetChildText(descNode, NameNodeName, Name);
+
+            var propertiesNode = GetOrAddChildNode(descNode, PropertiesNodeName);
+            SetChildBoolean(propertiesNode, SortNodeName, SortListAlphabetically);
+            SetChildBoolean(propertiesNode, AllowNonListNodeName, AllowNonListEntries);
+            SetChildBoolean(propertiesNode, AddNonListNodeName, AddNonListEntriesBackCompatOnly);
+
+            // Copied first, because removing nodes while walking an XPath result can end the walk
+            // early.
+            var oldEntryNodes = propertiesNode.SelectNodes(EntryNodeName).Cast<XmlNode>().ToList();
+
+            foreach (var oldEntryNode in oldEntryNodes)
+                propertiesNode.RemoveChild(oldEntryNode);
+
+            foreach (var entry in EntryList)
+                AddChildNode(propertiesNode, EntryNodeName).InnerText = entry ?? string.Empty;
         }
 
         public int GetMaxListEntries()
@@ -122,5 +158,30 @@
 
             return true;
         }
+
+        private static void SetChildText(XmlNode parent, string name, string text)
+        {
+            GetOrAddChildNode(parent, name).InnerText = text ?? string.Empty;
+        }
+
+        private static void SetChildBoolean(XmlNode parent, string name, bool value)
+        {
+            // A flag that already reads as the wanted value keeps its own spelling.
+            if (parent.SelectSingleNode(name) != null && parent.GetBooleanForNodeName(name) == value)
+                return;
+
+            SetChildText(parent, name, XmlConvert.ToString(value));
+        }
+
+        private static XmlNode GetOrAddChildNode(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name) ?? AddChildNode(parent, name);
+        }
+
+        private static XmlNode AddChildNode(XmlNode parent, string name)
+        {
+            // Created without a namespace, because ReadXmlNode selects by unprefixed names.
+            return parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
     }
 }
